Exporting chart data to text or Excel can leave a misleading result. If a chart's data is incomplete or its file cannot be finished, the folder keeps a cut-off file that looks like a real export, and the export still reports success when another chart worked. Some failures, such as a text file that cannot be opened, abort the export and throw at the caller.

Each chart should yield either a complete file or none. One chart's failure should never stop the others or surface as an exception. File contents, naming rules and the meaning of the returned result must stay the same.

SaveText and SaveExcel both walk over controls, ask each chart for its export data and write one file per chart. They differ in format, yet they share a weakness: the file comes into being before anyone knows whether the table can be filled. The loops that read list2[i][j] run while the writer is open, or after CreateExcel has been called, so a problem in the data shows up only when something may already be on disk.

A small case makes it concrete. Suppose a chart supplies list1 = {10, 20}, list3 = {0, 1} and list2 = {{1, 2}, {3}}. SaveText writes the header line, then the row for key 0 with 1 and 2, then the key 1 and the value 3, and then list2[1][1] throws. The bare catch swallows that, the finally block closes the writer, and the closing flush puts a file on disk whose last row stops after one value. Nothing in that file says it is unfinished.

The returned flag does not help. bFirst becomes true as soon as any chart succeeds, so with one good chart and the chart above the caller gets true and the folder holds two files, one of them cut off. The caller stores the result as isSuccess, so the user is probably told that everything went well. I keep the meaning of the flag, because a caller relies on it, and I remove the misleading file instead.

The second problem is where exceptions can escape. In SaveText the call to GetExportData and the StreamWriter constructor stand before the try, and Close stands in the finally. A folder that cannot be written to therefore throws straight out of the method and the remaining charts are never attempted. A full disk that is noticed only when Close flushes does the same. In SaveExcel the reading of the data and the workbook constructor are also outside the try, and excel.Close() can throw from the finally.

The root of the first problem is the order of work, so I change the order. One helper, BuildExportTable, reads the chart and assembles the whole table in memory: a first row holding the 2485 label and the headers with their unit text, then one row per key with the key in front. Only when that returns is a file name picked. For the short chart above, the helper throws at the missing value while filePath is still null, so no file is ever created.

Holding the cells as object suits both formats. The text export formats each cell with the same "{0}" followed by two tabs, and the Excel export hands each cell to AddExcelCell, which already takes an object. Headers stay strings and data values stay boxed floats, so the workbook receives the same types as now. The unit choice, 2486 or 2487 depending on time, also ends up in one place instead of two.

With complete data the output must not move. Take the same headers and keys with list2 = {{1, 2}, {3, 4}}. The text file has three lines now, and each cell, including the last on a line, is followed by two tabs; the table has three rows of three cells and is written with the same trailing tabs. In the workbook the label sits in row 1, column 1, key 0 in row 2, column 1, and value 4 in row 3, column 3. The index i + 1, j + 1 over the table gives exactly these positions.

Building first does not cover failures during the writing itself, such as a disk that fills up. For those, the catch calls RemoveUnfinishedFile with the path that was picked. Deleting is acceptable only because GetFilePath returns a path that does not exist at that moment, so what lies there afterwards comes from this export and not from an earlier one. I note that dependency beside the probing code, since someone who later allows overwriting there would otherwise turn the cleanup into data loss.

The file has to be closed before it can be deleted, and that shapes the nesting. In SaveText a using block sits inside the try, so the writer is disposed before the catch body runs. It also means the flush on closing happens before bFirst is set, so a chart counts only once its text has been flushed without an exception. In SaveExcel an inner try and finally closes the workbook, and the outer catch does the cleanup. Simply adding a delete to the existing catch would not work, because that catch runs before its own finally, while the workbook may still hold the file.

I considered writing to a temporary name and renaming at the end. That protects against a process that dies halfway, but it adds a second naming scheme to the folder, and I would have to check how the workbook class treats a path with another suffix. I also considered filling short rows with blanks so that every chart gets a file. That invents an output for data which is broken, and it would turn a failing chart into an apparently good one.

The cleanup can fail too, for instance when another program grabs the file. RemoveUnfinishedFile swallows that, because the remaining charts matter more than a leftover, so in that rare case a partial file can still stay behind. The null path needs no branch of its own: File.Exists returns false for null, and the delete is skipped.

Two effects are visible from outside. SaveText returns false where it throws today, for example when the folder is missing and no chart can be written; since the caller already handles a boolean, this should fit it better than an exception, though I should check that the false branch shows a sensible message. The other is naming: if two charts share the name ABC and the first fails, the second gets ABC.txt, where today it gets ABC_1.txt because the broken file occupies the first name. The probing rule itself is untouched.

The cost is memory, as the text export holds one boxed table per chart instead of streaming it. The chart already hands over its complete lists, and the Excel export already collects every row before a single AddRow call, so I accept this. Each table is local to one pass of the loop and can be collected after it.

Tests should pin down the text and cell positions for a complete two by two chart in both formats. They should also run a short chart alone, expecting false and an empty folder, and a short chart followed by a good one, expecting true and exactly one complete file. A text export into a missing folder should return false without throwing. Finally, a file that already exists under the chart's name must still be there, unchanged, after a failed export.

@@ -2,10 +2,10 @@
  * Handles this chart view's mouse-button overrides, restyling and data export, and provides small
  * static helpers that each cast an object argument to one concrete type and read, set or call a
  * single member. SaveText and SaveExcel take the same path for each chart in controls:
- * GetExportData supplies a column header list, a row key list and a row-by-column value table, and
+ * BuildExportTable assembles the complete table from the chart's export data, and then
  * GetFilePath picks an unused file name in the target folder. Each chart is written to its own
- * file. Each export returns true only if at least one chart's file was written without an
- * exception.
+ * file; a chart that fails has its unfinished file removed and does not stop the charts after it.
+ * Each export returns true only if at least one chart's file was written without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +97,8 @@
                 str = MultiLanguage.GetText(2484);
             // This finds the first free name by probing. If "ABC.txt" exists it tries "ABC_1.txt",
             // then "ABC_2.txt", and returns the first path that does not exist, so an existing
-            // file is never chosen.
+            // file is never chosen. RemoveUnfinishedFile relies on this: whatever is at the path
+            // after a failed export was put there by that export.
             int index = 1;
             string FilePath = Path.Combine(fileFolder, str + fileSuffix);
             while (File.Exists(FilePath))
@@ -108,65 +109,86 @@
             return FilePath;
         }
         /// <summary>
+        /// 读取图像的导出数据并组成完整表格
+        /// </summary>
+        /// <param name="F">图像</param>
+        /// <returns>首行为列标题，其余每行以行标题开头</returns>
+        private List<List<object>> BuildExportTable(ThreeDChat F)
+        {
+            List<float> list1;
+            List<List<float>> list2;
+            List<float> list3;
+            // list1 holds the column headers, list3 the row keys, and list2[i][j] the value for
+            // row i and column j. list2 needs at least list3.Count rows, each with at least
+            // list1.Count values. Otherwise the loops throw here, before any file is created.
+            F.GetExportData(out list1, out list2, out list3, true);
+            // The time flag picks which localized unit text is appended to every header value.
+            int unitTextId = time ? 2486 : 2487;
+            List<List<object>> table = new List<List<object>>();
+            List<object> cells = new List<object>();
+            cells.Add(string.Format("{0}", MultiLanguage.GetText(2485)));
+            for (int i = 0; i < list1.Count; i++)
+                cells.Add(string.Format("{0}{1}", list1[i], MultiLanguage.GetText(unitTextId)));
+            table.Add(cells);
+            for (int i = 0; i < list3.Count; i++)
+            {
+                cells = new List<object>();
+                cells.Add(list3[i]);
+                for (int j = 0; j < list1.Count; j++)
+                    cells.Add(list2[i][j]);
+                table.Add(cells);
+            }
+            return table;
+        }
+        /// <summary>
+        /// 删除导出失败时留下的不完整文件
+        /// </summary>
+        /// <param name="filePath">文件路径，尚未生成路径时为null</param>
+        private static void RemoveUnfinishedFile(string filePath)
+        {
+            // File.Exists returns false for null. A file that cannot be removed must not stop the
+            // export of the remaining charts, so that failure is swallowed.
+            try
+            {
+                if (File.Exists(filePath)) File.Delete(filePath);
+            }
+            catch { }
+        }
+        /// <summary>
         /// 保存图像数据为txt格式
         /// </summary>
         /// <param name="fileFolder">文件夹</param>
         /// <returns>保存是否成功</returns>
         public bool SaveText(string fileFolder)
         {
-            // Stays false when controls is empty or when every chart's write throws; it becomes
+            // Stays false when controls is empty or when every chart fails; it becomes
             // true after the first chart is written completely.
             bool bFirst = false;
-            // The time flag picks which localized unit text (2486 or 2487) is appended to every
-            // header value, in both the text and the Excel export.
-            int unitTextId = time ? 2486 : 2487;
             foreach (ThreeDChat F in controls)//<remarks>UserDefined成员--获取数据原文</remarks>
             {
-                List<float> list1;
-                List<List<float>> list2;
-                List<float> list3;
-                // list1 holds the column headers, list3 the row keys, and list2[i][j] the value
-                // for row i and column j. list2 needs at least list3.Count rows, each with at
-                // least list1.Count values. Otherwise the loops throw, the exception is swallowed,
-                // and the file keeps whatever was already written.
-                F.GetExportData(out list1, out list2, out list3, true);
-                // The writer is created outside the try, so a failure to open the file leaves
-                // SaveText with an exception instead of moving on to the next chart. The path is
-                // new, so overwrite mode simply creates the file.
-                StreamWriter sw = new StreamWriter(GetFilePath(fileFolder, F, ".txt"), false);
+                string filePath = null;
                 try
                 {
-                    // Cells are separated by two tabs. For list1 = {10, 20} the header line is the
-                    // 2485 label, then "10" and "20", each followed by the unit text.
-                    sw.Write("{0}\t\t", MultiLanguage.GetText(2485));
-                    for (int i = 0; i < list1.Count; i++)
+                    List<List<object>> table = BuildExportTable(F);
+                    filePath = GetFilePath(fileFolder, F, ".txt");
+                    // Every cell is followed by two tabs. The using block flushes and closes the
+                    // file before the chart is counted, and before a failed file is removed.
+                    using (StreamWriter sw = new StreamWriter(filePath, false))
                     {
-                        sw.Write("{0}{1}\t\t", list1[i], MultiLanguage.GetText(unitTextId));
-                    }
-                    sw.WriteLine();
-                    for (int i = 0; i < list3.Count; i++)
-                    {
-                        sw.Write("{0}\t\t", list3[i]);
-                        for (int j = 0; j < list1.Count; j++)
+                        foreach (List<object> cells in table)
                         {
-                            sw.Write("{0}\t\t", list2[i][j]);
+                            foreach (object cell in cells)
+                                sw.Write("{0}\t\t", cell);
+                            sw.WriteLine();
                         }
-                        sw.WriteLine();
                     }
                     // Reached only if every row was written, so a chart that fails partway does
                     // not count as a success.
                     if (!bFirst) bFirst = true;
                 }
-                catch { }
-                finally
+                catch
                 {
-                    // Closing in finally releases the file handle even after a swallowed
-                    // exception, before the next chart's file is opened.
-                    if (null != sw)
-                    {
-                        sw.Close();
-                        sw.Dispose();
-                    }
+                    RemoveUnfinishedFile(filePath);
                 }
             }
             return bFirst;
@@ -179,48 +201,46 @@
         public bool SaveExcel(string fileFolder)
         {
             bool bFirst = false;
-            int unitTextId = time ? 2486 : 2487;
             foreach (ThreeDChat F in controls)//<remarks>UserDefined成员--获取数据原文</remarks>
             {
-                List<float> list1;
-                List<List<float>> list2;
-                List<float> list3;
-                F.GetExportData(out list1, out list2, out list3, true);
-                // A new workbook object is made for each chart, so each chart gets its own .xlsx
-                // file.
-                OfficeReport.Excel.OpenXmlExcel excel = new OfficeReport.Excel.OpenXmlExcel();
+                string filePath = null;
                 try
                 {
-                    excel.CreateExcel(GetFilePath(fileFolder, F, ".xlsx"), 1);
-                    excel.SetSheetIndex(1, null);
+                    List<List<object>> table = BuildExportTable(F);
                     OfficeReport.Excel.Writers.ExcelRowsSet rowsSet = new OfficeReport.Excel.Writers.ExcelRowsSet();
-                    OfficeReport.Excel.Writers.ExcelRow row = new OfficeReport.Excel.Writers.ExcelRow();
-                    // Cell coordinates start at 1. The label goes in row 1, column 1, and the
-                    // headers in columns 2 onward. Row key list3[0] lands in row 2, column 1, and
-                    // list2[0][0] in row 2, column 2.
-                    AddExcelCell(1, 1, string.Format("{0}", MultiLanguage.GetText(2485)), ref row);
-                    for (int i = 0; i < list1.Count; i++)
-                        AddExcelCell(1, i + 2, string.Format("{0}{1}", list1[i], MultiLanguage.GetText(unitTextId)), ref row);
-                    rowsSet.Add(row);
-                    for (int i = 0; i < list3.Count; i++)
+                    // Cell coordinates start at 1, so the label table[0][0] goes in row 1,
+                    // column 1, and the first row key table[1][0] in row 2, column 1.
+                    for (int i = 0; i < table.Count; i++)
                     {
-                        // A fresh row object is made for each data row. Reusing the header row
-                        // would merge all cells into one row entry.
-                        row = new OfficeReport.Excel.Writers.ExcelRow();
-                        AddExcelCell(i + 2, 1, list3[i], ref row);
-                        for (int j = 0; j < list1.Count; j++)
-                            AddExcelCell(i + 2, j + 2, list2[i][j], ref row);
+                        // A fresh row object is made for each table row. Reusing one would merge
+                        // all cells into one row entry.
+                        OfficeReport.Excel.Writers.ExcelRow row = new OfficeReport.Excel.Writers.ExcelRow();
+                        for (int j = 0; j < table[i].Count; j++)
+                            AddExcelCell(i + 1, j + 1, table[i][j], ref row);
                         rowsSet.Add(row);
                     }
-                    // All rows are collected first and handed to the workbook in a single call.
-                    excel.AddRow(rowsSet);
+                    filePath = GetFilePath(fileFolder, F, ".xlsx");
+                    // A new workbook object is made for each chart, so each chart gets its own .xlsx
+                    // file.
+                    OfficeReport.Excel.OpenXmlExcel excel = new OfficeReport.Excel.OpenXmlExcel();
+                    try
+                    {
+                        excel.CreateExcel(filePath, 1);
+                        excel.SetSheetIndex(1, null);
+                        // All rows are handed to the workbook in a single call.
+                        excel.AddRow(rowsSet);
+                    }
+                    finally
+                    {
+                        // Close runs even when creating or filling the workbook threw, and before
+                        // the outer catch removes the file.
+                        excel.Close();
+                    }
                     if (!bFirst) bFirst = true;
                 }
-                catch { }
-                finally
+                catch
                 {
-                    // Close runs even when creating or filling the workbook threw.
-                    excel.Close();
+                    RemoveUnfinishedFile(filePath);
                 }
             }
             return bFirst;
